The tunnel object stores a station interval (20 unless a caller or the file sets another value), but nothing uses it. Every caller that needs the chainage stations along a stretch of tunnel has to work them out itself: round to the interval, include the start and end, avoid floating drift and decide what a zero interval means. Those copies can disagree about whether the ends are included or what happens at an exact multiple. The tunnel object should be able to list the stations between two chainages itself, using its own interval, and refuse an interval that cannot produce stations.

Today the class is a plain container. `StationInterval` is an `int` auto-property that the constructor sets to the literal 20, with a comment saying so. The reader either copies it from the file with `Convert.ToInt32` or forces it back to 20. Nothing else in the class uses the value. The interval is the one setting that says how a tunnel is stationed, and the class holds it without applying it. Any caller that walks the alignment has to rebuild the stationing rule on its own.

I want two public helpers in a new region at the end of the class. `GetPreviousStation` returns the largest multiple of the interval that is at or below a given chainage. `GetStations` returns the start chainage, every interval multiple strictly between start and end, and the end chainage. Callers usually want both ends, because the portal chainages rarely sit on a round station and sections are needed there too.

I will not accumulate the station by repeatedly adding the interval to a double. That drifts over long tunnels. Instead I keep an integer multiplier and compute `k * StationInterval` each time. The interval is an `int`, so every intermediate station is an exact product. The first multiplier is `Math.Floor(startStation / StationInterval) + 1`, which skips a start that already lies on a multiple, so it is not listed twice. Both helpers go through `GetPreviousStation`, so the rounding rule is written once.

I am deliberately leaving the property setter alone. Putting validation there would make the reader throw part-way through a file whose interval element holds 0. That is a change to loading behaviour, and it is not what I am asking for. The helpers check the interval when they are called instead. They throw `InvalidOperationException` if it is not positive, and `ArgumentException` if the end chainage lies before the start. Equal start and end is legal and returns a single station.

The default 20 now appears in the constructor and will be repeated in the helpers' documentation. I am naming it as a public constant beside the property, so the constructor reads from one place. The constructor comment still says a new instance uses 20, and that stays true. The reader's own literal 20 probably should use the constant later, but that belongs to another file and behaves identically either way. The header comment describes the class as holding one tunnel's data, which stops being the whole story, so it gains a sentence about the station helpers.

Take two worked cases with the default interval of 20. With start 105 and end 170, `GetPreviousStation(105)` is 100, so the multiplier starts at 6 and the result is 105, 120, 140, 160, 170. With start 100 and end 160, the previous station is 100 and the multiplier starts at 6. The loop adds 120 and 140, then stops at 160 because it is not strictly less than the end. The end is appended once, giving 100, 120, 140, 160. Today neither call exists, and each caller computes something of its own.

Negative chainages need care, because `Math.Floor` rounds toward negative infinity, not toward zero. `GetPreviousStation(-15)` is therefore -20, and a run from -15 to 25 yields -15, 0, 20, 25. Truncation would have skipped the 0 or produced -0 by accident. Very large chainages stay exact for as long as the multiplier times the interval fits in a double's integer range, which is far beyond any real tunnel.

A test should pin down several things:
- the 105-to-170 and 100-to-160 lists above;
- the single-element result for equal start and end;
- the negative case crossing zero;
- that setting `StationInterval` to 0 or -5 makes `GetStations` throw `InvalidOperationException` rather than loop forever;
- that a reversed range throws `ArgumentException`;
- that a fresh instance reports the constant's value through `StationInterval`, so existing code that builds a new `TXL` and relies on 20 keeps working.

@@ -2,7 +2,8 @@
  * Holds one tunnel's data as a single object: its name, station interval, version, horizontal and
  * vertical alignment, template positioning, section records and an alignment offset. The
  * constructor gives each reference property a non-null starting value, so code that reads a
- * freshly built instance can reach into any member without null checks.
+ * freshly built instance can reach into any member without null checks. It also lists the
+ * chainage stations between two points, using its own station interval.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         #region public data
         //Tunnel Name
         public string TunnelName{get;set;}
+        //Station Interval used by a new instance
+        public const int DefaultStationInterval = 20;
         //Station Interval
         public int StationInterval{get;set;}
         //Version
@@ -39,8 +42,9 @@
             // Both text fields start as empty strings rather than null.
             Version="";
             TunnelName = "";
-            // A new instance uses a station interval of 20 until a caller sets another value.
-            StationInterval = 20;
+            // A new instance uses a station interval of 20 (DefaultStationInterval) until a caller
+            // sets another value.
+            StationInterval = DefaultStationInterval;
             HAlignment = new Database.HorizontalAlignment();
             // HAlignment_gd gets its own instance, so changes made through HAlignment do not show
             // up here.
@@ -63,6 +67,42 @@
        
          #endregion
 
+        #region Stations
+        /// <summary>
+        /// Returns the largest multiple of StationInterval that is at or below the given chainage.
+        /// </summary>
+        public double GetPreviousStation(double station)
+        {
+            if (StationInterval <= 0)
+                throw new InvalidOperationException("StationInterval must be positive.");
+            return Math.Floor(station / StationInterval) * StationInterval;
+        }
+
+        /// <summary>
+        /// Returns the start chainage, every multiple of StationInterval strictly between start and
+        /// end, and the end chainage, in increasing order. Equal start and end give one station.
+        /// </summary>
+        public List<double> GetStations(double startStation, double endStation)
+        {
+            if (endStation < startStation)
+                throw new ArgumentException("endStation must not be less than startStation.");
+            List<double> stations = new List<double>();
+            stations.Add(startStation);
+            // Multiply instead of accumulating so long runs do not drift.
+            double k = GetPreviousStation(startStation) / StationInterval + 1;
+            double station = k * StationInterval;
+            while (station < endStation)
+            {
+                stations.Add(station);
+                k++;
+                station = k * StationInterval;
+            }
+            if (endStation > startStation)
+                stations.Add(endStation);
+            return stations;
+        }
+        #endregion
+
     }
 
 }
